The settings tests show that an option turned off on the pause screen is written to settings.json and holds within the same run. Nothing checks that the game reads those options back when it starts again. If loading broke, or if defaults overwrote the file at startup, every test here would still pass. Players would still lose their costs and volume choices on each launch.

The tests should pin that down. Turning costs off and lowering the music in one run should leave both in effect after a restart on the same data folder: in settings.json, on the music bus, and in the story's choices. Resume should also be checked to let game time run again, not just to clear the paused flag.

The first test sets up a fresh run in six lines. It makes a temporary data folder, points `PERSISTENT_DATA_PATH` at it, calls `UnityHost.Reset` and `Scene.Build`, drains `PlayerSaveManager.DeleteAll`, and settles. Then it pauses through the in-game Settings button, turns costs off, resumes, and checks two things: `"_showCosts"` is `"0"` in settings.json, and the mango choice shows without a cost. The second test lowers the music volume by arrow key and checks the bus and the file. Every one of these checks looks at a single run. The file is written, but no test ever starts the game again and looks at what was read back.

That gap matters because persistence has two halves, and only the writing half is tested. Suppose startup ignored settings.json. Or suppose it wrote the defaults back over the file before reading it. A player would find costs showing again and the music back at full on every launch, and all three tests would stay green. The tests also never look at the file's state after a second start, so an overwrite at startup would go unnoticed too.

What I want is a new case that runs the same setup twice on the same folder. In the first run it turns costs off and steps the music down one notch. In the second run it expects the file, the music bus and the story to agree with the first run. The setup lines are the natural thing to share, so I am moving them into a helper, `Boot`. It takes the data folder, sets the environment variable, resets the host, builds the scene, empties the save buffer and settles. An overload with no argument makes a new temporary folder and returns its path.

The first test then starts with `var data = Boot();`. That does exactly what its six lines did before, in the same order. Its later use of `data` for the settings path stays as it is.

I have weighed whether the second boot should skip `DeleteAll`. The comment on that line calls it "a fresh run: an empty save buffer". That reads as clearing game saves, probably an in-memory buffer that outlives `UnityHost.Reset`, and not the settings file. So I keep the restart identical to the first start, which also lets the new game begin from the title screen in the same way. The case then asserts the settings file right after the second `Boot`. If emptying the save buffer or starting up wiped the options, that check fails right there, with a clear message.

In the first run the new case clicks "New game", "Continue", "Settings", "Options", "Costs off" and "Music volume", settling one frame after each. It then presses LeftArrow. The second test shows that a click selects the slider and an arrow then steps it, and that one step from the default gives "] Music volume: 0.9". I assert that screen line before restarting, so I know the change was really made. I do not click Back or Resume first. The second test already shows the slider value reaching settings.json without leaving the options screen, and the first test shows the same for Restore defaults.

After `Boot(data)` the case reads settings.json once. It expects `"_showCosts"` with value `"0"` and `"_musicVolume"` with value `".9"`, in the same quoted layout the other tests use. It then asks FMOD for the `bus:/Master/Music` volume and expects `.9f`.

With the present code, the bus after a restart would only be .9 if startup applies the saved setting to the bus. Otherwise I would expect it to come back at the full default. So this is the check that really tests loading, not just the file surviving on disk. Last, the case starts a new game, clicks "Wander through the market", settles fully as the first test does, and expects "] Buy mango sticky rice\n" with no cost attached. That shows the restored option reaches the story's choices and not only the settings object.

Next to this, the first test checks `Time.timeScale` is 0 when paused, but after Resume it only checks `Main.Instance.paused`. A resume that cleared the flag but left the time scale at 0 would freeze the game's typing and timers, and the test would not notice. `TypingTime` in the third test relies on `Time.time` moving. So right after the existing `Assert.False(Main.Instance.paused)` I add `Assert.Equal(1f, Time.timeScale)`. That sharpens the existing case and loosens nothing.

The header comment at the top of the file describes what these tests cover: pause, saving an option, Resume, and Restore defaults. I am extending it by one sentence to say that the options also hold when the game starts again and are read back from settings.json, so the comment stays true for the new case. The helper sits next to `TypingTime` at the end of the class, as a static method in the same tab-indented style, with a one-line comment like `TypingTime` has. It needs nothing beyond what the file already calls: `Directory`, `Environment`, `UnityHost`, `Scene`, `PlayerSaveManager` and `Host`. So there are no new imports, and every existing assertion keeps its text and order.

@@ -1,6 +1,7 @@
 // Settings and pause (JOBS 13): the in-game settings button pauses the game and opens the pause
 // screen; an option turned off there is saved in settings.json and holds for the next choices, and
-// Resume goes on with the game; Restore defaults brings the option back and saves that too.
+// Resume goes on with the game; Restore defaults brings the option back and saves that too. Options
+// are read back from settings.json when the game starts again, so they hold from one run to the next.
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +11,7 @@
 	[Fact]
 	public void PauseOptionsAndResume()
 	{
-		var data = Directory.CreateTempSubdirectory("job13").FullName;
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
-		UnityHost.Reset();
-		Scene.Build();
-		for (var e = PlayerSaveManager.DeleteAll(); e.MoveNext();) { } // a fresh run: an empty save buffer
-		Host.Settle();
+		var data = Boot();
 		foreach (var button in new[] { "New game", "Continue", "Settings" })
 		{
 			Assert.True(Host.Click(button), button);
@@ -31,6 +27,7 @@
 			Host.Settle(1);
 		}
 		Assert.False(Main.Instance.paused);
+		Assert.Equal(1f, Time.timeScale);
 		var saved = Path.Combine(data, "Saves", "settings.json");
 		Assert.Contains("\"_showCosts\",\n      \"value\": \"0\"", File.ReadAllText(saved));
 
@@ -45,6 +42,38 @@
 		}
 		Assert.Contains("] Costs off\n", Host.Screen());
 		Assert.Contains("\"_showCosts\",\n      \"value\": \"1\"", File.ReadAllText(saved));
+	}
+
+	// Options set in one run hold when the game starts again on the same data: costs turned off and the
+	// music turned down stay so in settings.json, on the music bus and in the story's choices.
+	[Fact]
+	public void OptionsHoldWhenTheGameStartsAgain()
+	{
+		var data = Boot();
+		foreach (var button in new[] { "New game", "Continue", "Settings", "Options", "Costs off", "Music volume" })
+		{
+			Assert.True(Host.Click(button), button);
+			Host.Settle(1);
+		}
+		Host.Press(KeyCode.LeftArrow);
+		Host.Settle(1);
+		Assert.Contains("] Music volume: 0.9\n", Host.Screen());
+
+		Boot(data);
+		var saved = File.ReadAllText(Path.Combine(data, "Saves", "settings.json"));
+		Assert.Contains("\"_showCosts\",\n      \"value\": \"0\"", saved);
+		Assert.Contains("\"_musicVolume\",\n      \"value\": \".9\"", saved);
+		FMODUnity.RuntimeManager.GetBus("bus:/Master/Music").getVolume(out var volume);
+		Assert.Equal(.9f, volume);
+
+		foreach (var button in new[] { "New game", "Continue" })
+		{
+			Assert.True(Host.Click(button), button);
+			Host.Settle(1);
+		}
+		Assert.True(Host.Click("Wander through the market"));
+		Host.Settle();
+		Assert.Contains("] Buy mango sticky rice\n", Host.Screen());
 	}
 
 	// The pause key (P) pauses and the pause screen covers the story, whose choices no click reaches; an
@@ -88,6 +117,20 @@
 		Assert.Contains(line, Host.Texts());
 	}
 
+	// Starts the game on a new data folder and returns its path.
+	static string Boot() => Boot(Directory.CreateTempSubdirectory("job13").FullName);
+
+	// Starts the game on the given data folder, as a player launching it again would.
+	static string Boot(string data)
+	{
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+		UnityHost.Reset();
+		Scene.Build();
+		for (var e = PlayerSaveManager.DeleteAll(); e.MoveNext();) { } // a fresh run: an empty save buffer
+		Host.Settle();
+		return data;
+	}
+
 	// Game time from the frame a line's first characters show to the frame it shows whole.
 	static float TypingTime(string line)
 	{
